The rules for reading a move list entry are written out twice in the move row: once for filling a new row and once for refreshing an existing one. Within each copy, the plain form and the "*1" form are also handled by near-identical branches. Any change to the entry format has to be made in several places, and missing one would make a refreshed row disagree with a new one. Have both operations follow a single set of rules, and describe the accepted entry forms. What rows show, store and throw must stay as it is.

RefreshMoveInfo carries a complete reader for the entry string. It renames the object to the index, stores the index and the raw string, splits on the slash, and then picks between a start line and a head sprite with move text. Its own summary says that it repeats SetMoveInfo's parsing and state updates exactly, and the comment at the top of the file says much the same. So the duplication is known and deliberate, and only the comments hold the two copies together.

That is the weak point. The entry format is positional: a leading "*" means a start line, a leading "*1" shifts the head id and move text by one field, and anything else is read as the id itself. If someone adds a marker or moves a field, the compiler will not complain when only one method is updated. A row would then show one thing when first filled and another, or throw, when refreshed with the same string.

There is a second, smaller repetition inside the move part. The "*1" branch and the else branch both do the same two things, set head.sprite and set playMove.text, and differ only in whether they read fields 1 and 2 or fields 0 and 1. The real rule is that the marker moves the id one field to the right, and the text always follows the id. Four assignments hide that, so I want the code to state the offset once.

For the outer duplication, the simplest answer is to let RefreshMoveInfo call SetMoveInfo with its two arguments. The signatures match in types and order, and both return nothing. I considered a third, private method that both public ones call, but it would only add a name, since neither public method has anything of its own to do before or after. I also considered a small class holding a parsed entry. That would pay off if something else needed the parsed values, but here they go straight into UI components, so it would be more structure than the job needs.

For the inner duplication I pick the id's position first: idIndex is 1 when strArr[0] is "*1" and 0 otherwise. The sprite then comes from strArr[idIndex] and the text from strArr[idIndex + 1]. Take "*1/2/Pass", which splits into "*1", "2" and "Pass". Today the marker branch parses "2" and shows "Pass"; with the offset, idIndex is 1, so the same two fields are read. For "2/Pass" the else branch today parses field 0 and shows field 1, and with idIndex at 0 the result is again head 2 and "Pass".

Bad input should fail as it does now. With "*1/2" the present code sets the sprite and then throws an index error reading the third field; the new lines also set the sprite first and then read position 2, so the same exception arises at the same stage. With "x/Pass", int.Parse throws a format error in both. I am not adding guards, because swallowing a malformed entry would be a change in behaviour that the task rules out. The existing comment about the shifted id and int.Parse remains accurate, so it can stay above the new lines.

The start line needs care on the refresh side. Given "*/Round 2", RefreshMoveInfo today hides infoParent, turns on gameStart and sets its text to "Round 2", then returns before any id is parsed. After the change that result depends entirely on SetMoveInfo doing the same. The summary claims it does, but before I delegate I should compare the two bodies line by line rather than trust the comment, including the order in which the name, mCurNum and mFixPlayInfo are written, since that decides what a row holds after a failed parse.

Callers should notice nothing. The game root instantiates a row and calls SetMoveInfo with the entry and an incremented count, and that signature is untouched. RefreshMoveInfo also keeps its name, parameters and public visibility, so whatever refreshes rows probably needs no attention. The comments do need it: the header should say that one method does the work and the other goes through it, the refresh summary should stop speaking of a repeat, and SetMoveInfo is now the natural place to list the accepted forms.

A test should feed each of the three forms through both methods and compare the object name, mCurNum, mFixPlayInfo, the active states and the displayed text. The most useful case is a single row taken from a start entry to a move entry and back by refreshing, because it shows that both visibility switches are set each time. One short "*1" entry expecting an index error would pin down the failure behaviour.

@@ -1,7 +1,7 @@
 /*
- * Shows one entry of a move list from a slash-separated string. Both methods parse the same way:
- * they rename the GameObject to the index and store the raw string and index, then show either a
- * start line or a head sprite with move text.
+ * Shows one entry of a move list from a slash-separated string. SetMoveInfo does all the work: it
+ * renames the GameObject to the index, stores the raw string and index, then shows either a start
+ * line or a head sprite with move text. RefreshMoveInfo goes through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
     public string mFixPlayInfo;
     [HideInInspector]
     public int mCurNum;
+    /// <summary>
+    /// Shows an entry in this row. The accepted forms are "*/text" for a start line, and "id/move"
+    /// or "*1/id/move" for a head sprite with move text. Any further fields are ignored.
+    /// </summary>
     public void SetMoveInfo(string fixPlayInfo,int curNum) {
         // The object name becomes the index as text, so curNum 3 gives "3".
         transform.name = curNum.ToString();
@@ -37,43 +41,14 @@
         gameStart.gameObject.SetActive(false);
         // For "*1/2/Pass" the head id comes one field later, giving head 2 and text "Pass". A
         // plain "2/Pass" gives the same result. int.Parse throws if the id field is not numeric.
-        if (strArr[0] == "*1")
-        {
-            head.sprite = UIManager.GetHeadSprite(int.Parse(strArr[1]));
-            playMove.text = strArr[2];
-        }
-        else
-        {
-            head.sprite = UIManager.GetHeadSprite(int.Parse(strArr[0]));
-            playMove.text = strArr[1];
-        }
+        int idIndex = strArr[0] == "*1" ? 1 : 0;
+        head.sprite = UIManager.GetHeadSprite(int.Parse(strArr[idIndex]));
+        playMove.text = strArr[idIndex + 1];
     }
     /// <summary>
-    /// Repeats SetMoveInfo's parsing and state updates exactly.
+    /// Shows another entry in this row, by the same rules as SetMoveInfo.
     /// </summary>
     public void RefreshMoveInfo(string playInfo,int num) {
-        transform.name = num.ToString();
-        mCurNum = num;
-        mFixPlayInfo = playInfo;
-        string[] parts = playInfo.Split('/');
-        if(parts[0] == "*")
-        {
-            infoParent.SetActive(false);
-            gameStart.gameObject.SetActive(true);
-            gameStart.text = parts[1];
-            return;
-        }
-        infoParent.SetActive(true);
-        gameStart.gameObject.SetActive(false);
-        if (parts[0] == "*1")
-        {
-            head.sprite = UIManager.GetHeadSprite(int.Parse(parts[1]));
-            playMove.text = parts[2];
-        }
-        else
-        {
-            head.sprite = UIManager.GetHeadSprite(int.Parse(parts[0]));
-            playMove.text = parts[1];
-        }
+        SetMoveInfo(playInfo, num);
     }
 }
